Portal cubes are handled by six near-identical branches in the shot's collision handler, one per tag from Cubo1 to Cubo6. They differ only in which portal the shot is sent to. Every other step is the same: the flag that stops the shot bouncing straight back, removing the cube, and resetting the lifetime. Any fix to that shared behaviour has to be made six times, and adding a portal pair means copying another block. The pairing and the shared steps should each live in one place, and portal behaviour must stay exactly as it is today.

When the shot collides with something on layer 15, the handler checks the struck object's tag against "Cubo1" through "Cubo6" in turn, and the first match wins. Each branch has the same body. If desactivarPortal is false, the shot's position becomes the position of the paired portal on ManagerPrincipal and the flag is set to true. Otherwise the flag is only cleared. Then mp.DestruirCubo is called with the struck object, and time goes back to zero so the shot gets a fresh five seconds. The branches differ only in the destination: Cubo1 goes to portal2, Cubo2 to portal1, Cubo3 to portal4, Cubo4 to portal3, Cubo5 to portal6 and Cubo6 to portal5.

This costs more than it looks. The comment that explains the alternating flag sits only in the first branch, so the other five carry the same logic with nothing to say why. The indentation has also drifted between copies. Some open the brace on the same line, some on the next, and the call to DestruirCubo and the timer reset are indented three different ways across the six branches. When one rule has six copies, a change to the rule is easy to apply to five of them and miss the sixth. I want the rule written once and the pairing written once, and both readable at a glance.

The new shape keeps a single branch for portal cubes. A short table of the six tags, in the same order the handler checks them today, tells me whether the struck object is a portal cube and which one it is. A small lookup then turns that index into the destination position. The collision handler keeps the flag logic, the comment that explains it, the DestruirCubo call and the timer reset, each written once. If no tag matches, the branch is skipped entirely, just as it is now when none of the six CompareTag calls succeeds.

I keep CompareTag rather than reading the tag string and comparing it. The present code uses CompareTag, and it is the cheaper call. It also reacts the same way to a tag that is missing from the project's tag list, so behaviour stays identical in that case. Scanning the table in order also keeps the order of the calls the same as the else-if chain: Cubo1 is asked first and Cubo6 last, and the scan stops at the first hit.

A dictionary from tag to portal was an option, but I keep the destinations out of any stored structure. The portals are fields on ManagerPrincipal, and they are probably assigned or replaced while the level runs, since portal cubes get destroyed through DestruirCubo. If I copied the portal references into a table in Start, I could be holding stale or null references later. So the lookup reads mp.portal1 through mp.portal6 at the moment of the collision, exactly as the present lines do.

I also keep the destination lookup inside the branch where the flag is false. Today, mp.portalN.transform.position is only touched when the shot actually teleports. On the exit hit, with the flag already set, the portal field is never read at all. If I worked out the destination for every portal hit, an exit hit would start touching portal fields it never touched before. A portal that is unset at that moment would then throw where today nothing happens. Calling the destination helper only inside the !desactivarPortal branch keeps this exactly as it is.

The destination helper takes the index and uses a switch with one case per pair. That gives a compact list of which cube leads where, with a comment above it that names the pairs. Adding a seventh pair later means adding one tag to the table and one case to the switch. The collision logic does not need to change at all. There is a fallback that returns the shot's current position. It cannot be reached, because the helper is only called with an index the table produced. I use it instead of throwing because it keeps the shot in place, which matches what happens today when a tag is not in the chain.

The index helper returns -1 when nothing matches, and the handler enters the portal branch only for a non-negative index. A layer 15 object with an unrelated tag therefore gets no teleport, no flag change, no DestruirCubo call and no timer reset. That matches the present code, where all six else-if tests fail and nothing happens.

Some things stay exactly as they are. The check for layer 15 comes after the checks for layers 8, 14, 16 and 20, and I do not move it. The handler still calls mp.DestruirCubo with other.gameObject, while the tag is still read from other.collider.gameObject. I keep that split as it is, because the two can be different objects when the collider sits on a child. The time = 0 reset still follows the DestruirCubo call. The public desactivarPortal field keeps its name and meaning, since other code or inspector settings may well read it.

Here is one example. A shot with desactivarPortal false hits a cube tagged "Cubo3". Under the present lines, the third branch matches, the shot moves to mp.portal4's position and the flag becomes true. DestruirCubo then receives the cube, and time resets to 0. Under the new lines, the index helper returns 2 and the flag is false, so the destination helper returns mp.portal4's position. The shot moves there, the flag becomes true, DestruirCubo receives the cube and time resets to 0. The result is the same.

Continuing that example, the shot then strikes the "Cubo4" cube at portal4 while the flag is true. Today the fourth branch only clears the flag, then calls DestruirCubo and resets time, and the shot does not move. Under the new lines the index is 3, the flag is true, so the flag is cleared and no destination is read, and DestruirCubo and the timer reset follow. Again this is identical, including the fact that mp.portal3 is never read on this hit.

The tag table is a static readonly array of strings. It is the same for every shot and never changes, so one shared copy is enough, and nothing outside the class touches it. I add it next to the other private state. The two helper methods go after MatarDisparo and stay private, so the public face of the component is unchanged. Code elsewhere only fetches DisparoMagico through GetComponent and sets efectMagico, and neither depends on anything I touch.

No other comment becomes false. The file header still says correctly that portal cubes on layer 15 move the shot to its paired portal. The comment on the alternating flag moves along with the single copy of the flag logic and still describes it exactly. I add a short comment that lists the pairs, because that mapping used to be spread across six branches and is now the one thing a reader needs to find quickly.

A test should pin down each of the six pairs. For each tag, a first hit with the flag false should leave the shot at the paired portal's position with the flag true. A second hit with the flag true should leave the position unchanged and the flag false, and DestruirCubo should be called and the timer reset both times. A layer 15 object with some other tag should leave position, flag and timer untouched. One more case should set the flag to true and leave the paired portal field empty, to confirm that an exit hit does not touch it.

@@ -25,6 +25,8 @@
 	/// </summary>
 	public bool verde;
 	bool volver;
+	// Portal cube tags, in the order they are checked when the shot touches layer 15.
+	static readonly string[] tagsDePortal = { "Cubo1", "Cubo2", "Cubo3", "Cubo4", "Cubo5", "Cubo6" };
 	void Start () 
 	{
 	 primerImpacto = true;
@@ -112,107 +114,26 @@
 		
 		if(other.collider.gameObject.layer==15)
 		{
-		 
-			if(other.collider.gameObject.CompareTag("Cubo1"))
-			 {
-				
+			int indicePortal = IndiceDePortal(other.collider.gameObject);
+			
+			if(indicePortal >= 0)
+			{
 				// The flag alternates so that reaching the paired portal does not send the shot
 				// straight back: an entry hit teleports the shot and sets the flag, while the next
 				// portal hit only clears it.
-				if(!desactivarPortal){
-				 transform.position = mp.portal2.transform.position;
+				if(!desactivarPortal)
+				{
+					transform.position = DestinoDePortal(indicePortal);
 					desactivarPortal=true;
 				}
-				else{
+				else
+				{
 					desactivarPortal=false;
 				}
 				
-			  mp.DestruirCubo(other.gameObject);
-			   time = 0;
-			 }
-		
-			else if(other.collider.gameObject.CompareTag("Cubo2")){
-				
-				if(!desactivarPortal)
-			{
-			 transform.position = mp.portal1.transform.position;
-				desactivarPortal=true;
+				mp.DestruirCubo(other.gameObject);
+				time = 0;
 			}
-			else
-			{
-				desactivarPortal=false;
-			}
-				
-			mp.DestruirCubo(other.gameObject);
-			 time = 0;
-			}
-		
-			else if(other.collider.gameObject.CompareTag("Cubo3"))
-			{
-				
-				if(!desactivarPortal)
-			  {
-			    transform.position = mp.portal4.transform.position;
-				desactivarPortal=true;
-			   }
-			   else
-			   {
-			    	desactivarPortal=false;
-			   }
-				
-				
-			  mp.DestruirCubo(other.gameObject);
-			  time = 0;
-			}
-		else if(other.collider.gameObject.CompareTag("Cubo4"))
-		{
-				
-				if(!desactivarPortal)
-			 {
-			  transform.position = mp.portal3.transform.position;
-				desactivarPortal=true;
-			 }
-			 else
-			 { 
-			   desactivarPortal=false;
-			  }
-				
-			  mp.DestruirCubo(other.gameObject);
-			  time = 0;
-		}
-		else if(other.collider.gameObject.CompareTag("Cubo5"))
-		{
-				
-				if(!desactivarPortal)
-			{
-			   transform.position = mp.portal6.transform.position;
-				desactivarPortal=true;
-			}
-			else
-			{
-			    desactivarPortal=false;
-			  }
-				
-			mp.DestruirCubo(other.gameObject);
-			 time = 0;
-		}
-		else if(other.collider.gameObject.CompareTag("Cubo6"))
-		{
-				
-				if(!desactivarPortal)
-			{
-			  transform.position = mp.portal5.transform.position;
-				desactivarPortal=true;
-			}
-			else
-			{
-			    desactivarPortal=false;
-			}
-				
-			mp.DestruirCubo(other.gameObject);
-			 time = 0;
-		}
-			
 		}
 		
 		
@@ -233,4 +154,33 @@
 			Destroy(gameObject);
 	}
 	
+	// Position in tagsDePortal of the first tag the cube carries, or -1 if it is no portal cube.
+	int IndiceDePortal(GameObject cubo)
+	{
+		for(int i = 0; i < tagsDePortal.Length; i++)
+		{
+			if(cubo.CompareTag(tagsDePortal[i]))
+				return i;
+		}
+		
+		return -1;
+	}
+	
+	// Pairs: Cubo1 -> portal2, Cubo2 -> portal1, Cubo3 -> portal4, Cubo4 -> portal3,
+	// Cubo5 -> portal6, Cubo6 -> portal5. The portals are read at the moment of the hit.
+	Vector3 DestinoDePortal(int indicePortal)
+	{
+		switch(indicePortal)
+		{
+			case 0: return mp.portal2.transform.position;
+			case 1: return mp.portal1.transform.position;
+			case 2: return mp.portal4.transform.position;
+			case 3: return mp.portal3.transform.position;
+			case 4: return mp.portal6.transform.position;
+			case 5: return mp.portal5.transform.position;
+		}
+		
+		return transform.position;
+	}
+	
 }
